The wheel of fortune bonus for Slot177 hands its button click handlers to the popup once, at the end of round setup. A handler added to OnButtonClicked after that never hears a click, and one removed after that keeps being called. Cleanup can also fail to disconnect the popup if the handlers changed in between. Clicks should reach exactly the handlers attached at the moment of the click. A popup should stop reporting clicks once its round is cleaned up, its spin fails, or setup of another round begins. Results and exceptions must stay as they are.

SetRoundParametersAsync finishes with `_initPopup.OnButtonClicked += OnButtonClicked`. Inside the declaring class the event name reads the delegate currently stored in it, so this line copies the handler list as it stands at that instant into the popup. Delegates are immutable, so a later `+=` or `-=` on the bonus's own event builds a new list and leaves the popup's copy untouched. The summary on the event already admits half of this, namely that handlers added later are not received.

The less obvious half is in CleanResources, which runs `_initPopup.OnButtonClicked -= OnButtonClicked` and so reads the handler list a second time. Removing a multicast delegate only works if the list being removed occurs as a contiguous run inside the target. If the list changed between setup and cleanup, the removal can match nothing, and the popup then keeps references to handlers that belong to a finished round.

Take a handler A attached before setup and a handler B attached after it. At present the popup holds A, a click calls only A, and cleanup tries to remove the list A, B from the list A. That finds no match, so A stays subscribed. With clicks forwarded through a method of the bonus, the popup holds only that method, a click calls A and then B, and cleanup removes the same method that setup added, so nothing is left on the popup.

The opposite order fails as well. If A is attached, setup runs, and A is then removed, the event is null but the popup still holds A. A click still calls A, and cleanup subtracts null, which changes nothing. With forwarding, the click finds a null event, the null-conditional invoke does nothing, and cleanup still disconnects the popup. This matters to real callers, because the component that drives this bonus both attaches to and detaches from OnButtonClicked around the round.

One alternative is to keep a copy of the delegate that was subscribed and remove that same copy at cleanup. It would fix the leak, but late handlers would still miss clicks and removed ones would still get them. Another is to give the event custom accessors that pass handlers straight to the popup. That needs a place to keep handlers attached before any popup exists, and it has to move them to each new popup. A private forwarding method that invokes OnButtonClicked is simpler, and it leaves the public event with the same name and type. The popup's event must already be an Action, since an Action is assigned to it today, so a parameterless void method fits.

I also want to remember which popup is subscribed, separately from `_initPopup`. The header comment says GetWheelOfFortunePopup stores the popup in `_initPopup`, so that field can already point at a new popup while the previous one is still connected. A second field, `_attachedPopup`, set on attach and cleared on detach, makes detaching precise and safe to repeat. It also means I need not clear `_initPopup` during cleanup. Clearing it would be risky, because Run reads it again after its first await, and a cleanup arriving in that gap would turn the StopRotateAsync call into a null reference.

Detaching at the very start of setup covers a round that begins without cleanup of the previous one. It comes before the request, so the old popup is also silent when the server response is null and setup throws. Attaching stays after the base setup, where the subscription is now, so clicks do not start arriving any earlier than today. If the base setup throws, nothing is attached. One limit remains: a cleanup that arrives while the base setup is still awaiting is followed by an attach, just as it is today. The next cleanup or setup disconnects that popup.

In Run, an exception from StartRotateAsync or StopRotateAsync skips the CleanResources call, so the popup stays connected until someone else cleans up. I will detach in a catch block and rethrow with a bare `throw`, which keeps the exception and its type. I do not want to call the whole CleanResources there. The component also calls CleanResources itself, and whether the base cleanup tolerates a second call after a failed spin still has to be checked. Disconnecting our own handler is enough for this purpose, and the successful path keeps its present order, with cleanup straight after the wheel stops.

The guard in CleanResources moves into the detach step, which returns at once when nothing is attached. Cleanup after a failed setup therefore still goes on to the base call. The event summary has to change because its statement about later handlers becomes false, and the header comment should describe how long a popup stays attached.

Tests should use a fake popup that can raise its event and show whether anything is subscribed. They should pin down that a handler added after setup is called once per click and that a removed one is not called. They should also check that the popup has no subscribers after cleanup even if the handlers changed in the meantime, after a rotation that throws, and once a second setup has begun. A repeated cleanup should not detach twice, and the exception leaving Run should be the one the popup threw.

@@ -3,6 +3,10 @@
  * because GetWheelOfFortunePopup reads it and stores the popup in _initPopup. That field must be
  * set by the time the subscription after the base setup runs. Run spins the wheel, stops it on the
  * response, cleans up and turns the chosen scatter info into a bonus result.
+ *
+ * Button clicks travel from the popup through ForwardButtonClicked to OnButtonClicked. At most one
+ * popup is attached at a time. It is attached at the end of setup and detached by cleanup, by a
+ * failed spin or by the start of the next setup, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,13 @@
         private IWheelOfFortuneClickedPopup _initPopup;
         private ScatterResponse _response;
 
+        // The popup whose clicks are being forwarded, or null. It is kept apart from _initPopup, which
+        // can already point at the next popup while an older one is still attached.
+        private IWheelOfFortuneClickedPopup _attachedPopup;
+
         /// <summary>
-        /// Inside this class the event name reads its current handler list. The popup therefore
-        /// receives the handlers attached at the moment of subscription, not ones added later.
+        /// Raised when the button of the attached popup is clicked. The handler list is read at each
+        /// click, so handlers can be added or removed at any point of the round.
         /// </summary>
         public event Action OnButtonClicked;
 
@@ -38,6 +46,9 @@
 
         public override async Task SetRoundParametersAsync(GameFeatureManager betManager, Vector2D scale, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
+            // A popup left from an earlier round must stay silent from here on, even if this setup
+            // ends with an exception.
+            DetachClickedPopup();
             _response = await MinigameRequestor.SendScatterRequestAsync();
             // A null response or a missing ScatterInfos ends setup with OperationCanceledException
             // before the base setup runs, so no popup is built.
@@ -46,13 +57,23 @@
                 throw new OperationCanceledException("Server scatter response is null!");
             }
             await base.SetRoundParametersAsync(betManager, scale, cancellationTokenSource);
-            _initPopup.OnButtonClicked += OnButtonClicked;
+            AttachClickedPopup(_initPopup);
         }
 
         public override async Task<SlotBonusResult> Run(SpinResult spinResult)
         {
-            await _initPopup.StartRotateAsync();
-            await _initPopup.StopRotateAsync(_response);
+            try
+            {
+                await _initPopup.StartRotateAsync();
+                await _initPopup.StopRotateAsync(_response);
+            }
+            catch
+            {
+                // The round is over, so its popup must not report clicks any more. The full cleanup
+                // is left to the caller, which receives the exception unchanged.
+                DetachClickedPopup();
+                throw;
+            }
             // Cleanup comes before the result is built. This is fine because the result reads only
             // _response, a private field that cleanup leaves in place.
             CleanResources();
@@ -80,14 +101,33 @@
 
         public override void CleanResources()
         {
-            // This guard covers cleanup when no popup was ever built, for example when setup threw
-            // on a null response.
-            if (_initPopup != null)
-            {
-                _initPopup.OnButtonClicked -= OnButtonClicked;
-            }
+            DetachClickedPopup();
 
             base.CleanResources();
         }
+
+        private void AttachClickedPopup(IWheelOfFortuneClickedPopup popup)
+        {
+            popup.OnButtonClicked += ForwardButtonClicked;
+            _attachedPopup = popup;
+        }
+
+        private void DetachClickedPopup()
+        {
+            // Nothing is attached when setup threw, for example on a null response, or when the
+            // popup was detached before.
+            if (_attachedPopup == null)
+            {
+                return;
+            }
+
+            _attachedPopup.OnButtonClicked -= ForwardButtonClicked;
+            _attachedPopup = null;
+        }
+
+        private void ForwardButtonClicked()
+        {
+            OnButtonClicked?.Invoke();
+        }
     }
 }
